Update sequences sent through the connector are always joined into chunks that close only after passing 4096 characters, with no separator between statements. Callers cannot pick a smaller or larger chunk size. They also cannot keep each statement separate, which they need when their statements lack a terminator. The chunk limit should be settable on a connector, and a non-positive limit should run every statement as its own chunk.

Today the block form of execute walks the sequence, refuses any query, and appends each update statement to a StringBuilder. Before appending, it checks whether the builder is longer than a hard-coded 4 * 1024 and, if so, closes the current chunk. Statements are concatenated directly, so two updates only run correctly in one chunk if each already ends with its own terminator. A caller that passes bare statements has no way to avoid the join. A caller whose driver copes badly with long batches has no way to shrink the chunk. The limit is a literal inside the loop, so there is nothing to tune.

I want the limit to live on the connector as a field, defaulting to 4 * 1024 so that existing behaviour is unchanged, with a getter and setter beside getConnectionString. The field is volatile because connectors are shared across threads. The block execute reads it once into a local before the loop, so a concurrent change cannot split one sequence under two different limits. I considered passing the limit through the constructor. But both subclasses of this connector call the existing constructor, and widening it or adding an overload would ripple into them. A setter leaves every present caller compiling and behaving as before.

The comparison stays strictly greater-than, so for a positive limit the chunk boundaries match today's exactly when the limit is 4096. For a limit of zero or less I treat the condition as "the builder is non-empty". The first statement goes into an empty builder, and each later statement flushes the previous one, which gives one chunk per statement. The final flush after the loop is untouched, so the last statement is never lost. Probably the block transaction still wraps every chunk on one connection, and the backlog probably still grows by the chunk count. In per-statement mode that count therefore equals the number of statements. The comment describing the 4096 rule has to be rewritten to mention the configurable limit and the non-positive case.

Take three update statements of 3000 characters each. With the default limit, the second is appended to reach 6000, and the third finds 6000 > 4096, so there are two chunks of 6000 and 3000. A limit of 2000 makes the second statement find 3000 > 2000, giving three chunks of 3000. A limit of 0 also gives three chunks, this time because each later statement finds a non-empty builder. A limit of 10000 keeps all three together as one 9000-character chunk.

A test should check that a fresh connector reports 4096 and splits the three-statement example into two chunks. It should check that setting 0 or a negative value yields one chunk per statement. It should also check that a sequence with a query still fails before anything runs, whatever the limit.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private int queryCount;
 		private int updateCount;
+		/// <summary>
+		/// This is the length in characters that a chunk of joined update statements must exceed
+		/// before it is closed. A value of zero or less puts every statement in its own chunk.
+		/// </summary>
+		private volatile int maxChunkLength = 4 * 1024;
 		
 		public AdminDatabaseConnector(String identifier, String connectionString, int connectionCount, bool cacheQueries) : base()
 		{
@@ -87,6 +92,17 @@
 		public virtual String getConnectionString()
 		{
 			return connectionString;
+		}
+		
+		public virtual int getMaxChunkLength()
+		{
+			return maxChunkLength;
+		}
+		
+		public virtual void  setMaxChunkLength(int maxChunkLength)
+		{
+			// The new limit applies to block executions that start after this call.
+			this.maxChunkLength = maxChunkLength;
 		}
 		
 		public virtual void  makeConnectionAvailable(IAdminDatabaseConnection connection)
@@ -219,6 +235,8 @@
 				System.Text.StringBuilder statementBuilder = new System.Text.StringBuilder();
 				
 				com.fenvovio.jgl.Array stringBuffers = new com.fenvovio.jgl.Array();
+				// The limit is read once, so one sequence is never split under two limits.
+				int chunkLimit = maxChunkLength;
 				java.util.Enumeration it = statements.elements();
 				while (it.hasMoreElements())
 				{
@@ -231,11 +249,14 @@
 						throw new AdminException("AdminDatabaseBlockTransaction: Query statements are not supported in block transactions.", false);
 					}
 					
-					// A chunk is closed only after it exceeds 4096 characters, and statements are
-					// joined with no separator. Example: for three statements of 3000 characters,
-					// the second is appended to reach 6000, and the third finds 6000 > 4096, so it
-					// flushes that chunk and starts a new one.
-					if (statementBuilder.Length > 4 * 1024)
+					// A chunk is closed only after it exceeds chunkLimit characters, 4096 by
+					// default, and statements are joined with no separator. Example: for three
+					// statements of 3000 characters, the second is appended to reach 6000, and the
+					// third finds 6000 > 4096, so it flushes that chunk and starts a new one. With
+					// a limit of zero or less, any non-empty chunk is closed, so every statement
+					// runs as its own chunk.
+					bool chunkFull = chunkLimit > 0 ? statementBuilder.Length > chunkLimit : statementBuilder.Length > 0;
+					if (chunkFull)
 					{
 						stringBuffers.add(statementBuilder.ToString());
 						statementBuilder.Length=0;
